The interrogatory tests claim that children are filtered by the practitioner's profile and that answers are kept per appointment, but each rule is checked with only one practitioner and one appointment. A provider that ignored who is asking, or that mixed the answers of two appointments, could still pass. Extend the tests so that two practitioners with different profiles see their own children of the same header, also after reordering and deletion, and so that two appointments answering the same header never affect each other. All existing checks must stay. No change to the provider is wanted.

The opening comment promises two separations: children filtered by the parameters of a practitioner's profile, and answers appended or replaced per appointment and header. The checks support these only halfway. The filtered child query is always called with "pr", and the closing lines of the answers test delete one answer and then look only at appointment "a1". With a single owner on each side, a result that belongs to that owner looks the same as a result that belongs to everybody.

For children, the present assertions expect c1 and c2 for "pr", then c2 and c1 after the order is reversed. Those values show that c3 is filtered out, but not that the filter follows the practitioner. If the provider accepted a parameter from any profile, both results would be the same, because c3 has no parameter on any profile in this test. A second practitioner is needed whose profile shows a different set.

I give "pr2" the profile cprof2 with "True" parameters for c2 and c3. The sets overlap on purpose. Sharing c2 means one child has to be visible through two profiles at once, while c1 and c3 each belong to one side. The call for "pr2" should then give c2 and c3 at first, where "pr" still gives c1 and c2. A provider that pooled all profiles would return all three children to both, and both assertions would fail.

The same pair is useful after reordering and deletion. Once the saved order is reversed, "pr" expects c2, c1 and "pr2" expects c3, c2, so the order has to hold in both filtered lists. After c2 is deleted, the present lines check only the query by code, which gives c3 and c1. The filtered query is not asked again. I add c1 for "pr" and c3 for "pr2". The parameters for c2 are never removed by the test, so this also pins down that a leftover parameter does not bring a deleted child back. I expect the filtered query to skip deleted children as the query by code does, but that is an inference to confirm when the test runs.

For answers I prefer a separate test to more lines in the existing one. The existing test ends on a single remaining answer for "a1", and weaving a second appointment through it would blur what each step proves. The new test uses appointments "b1" and "b2", because the class shares one Database fixture and rows from "a1" may be present. Header "hx" can be reused safely if the separation works, and reusing it makes the check slightly stricter.

The order of the inserts matters. They alternate: "Heel sore" for b1, "Toe numb" for b2, "when running" for b1, "at night" for b2. The expected comments are "Heel sore\nwhen running" and "Toe numb\nat night". If the provider looked up the row by header alone, the texts would run together in one row. Had I written both parts for b1 first and then both for b2, a lookup that simply took the latest row could slip through, so the alternation is deliberate. I also compare the two Inter_ID values, which states directly that there are two rows.

Replacing and deleting are the operations where a mix-up would cost data, so both get a check on the untouched side. After b1 is replaced with "Heel healed", b2 must still read "Toe numb\nat night". After the b1 row is deleted, b1 has no answers left and b2 still has exactly the row it had before, compared by its ID.

I leave some things alone. I do not assert what Inter_UpdatedBy holds after a plain insert, nor what replace does when no answer exists yet, because neither is about separation and I would be guessing at the contract. I add no new header either, since extra headers could change the unfiltered header lists that share the fixture. Finally, the opening comment should mention the second practitioner and the second appointment, so that a reader knows why they exist and does not trim them as duplicates.

@@ -2,7 +2,9 @@
  * Checks the interrogatory calls of the data provider against the shared Database fixture. It
  * covers headers filtered by profile and kept in their saved order, children filtered by the
  * parameters of a practitioner's profile, and answers that are appended or replaced per
- * appointment and header. Each test seeds rows through the provider or directly with Database.Add,
+ * appointment and header. Children are read for two practitioners and answers for two
+ * appointments, so that a filter that ignores its owner is noticed.
+ * Each test seeds rows through the provider or directly with Database.Add,
  * reads them back through PodosatDataProvider, and compares ID lists built by Ids.
  */
 using System.Collections.Generic;
@@ -61,15 +63,27 @@
                 if (id != "c3") Database.Add(new Parameter { Param_ID = "p" + id, Param_Name = id, Param_ProfilID = "cprof", Param_Value = "True" });
             }
 
+            // The profile of pr2 shows c2 and c3. It shares c2 with cprof, so each practitioner
+            // has one child in common with the other and one of their own.
+            Database.Add(new Practitioner { Prac_ID = "pr2", Prac_FirstName = "Second", Prac_LastName = "Practitioner", Prac_ProfilID = "cprof2" });
+            foreach (var id in new[] { "c2", "c3" })
+                Database.Add(new Parameter { Param_ID = "q" + id, Param_Name = id, Param_ProfilID = "cprof2", Param_Value = "True" });
+
             Assert.Equal(new[] { "c1", "c2" }, Ids(P.GetInterrogatoryChildren("hc", "pr"), c => c.Inch_ID));
+            Assert.Equal(new[] { "c2", "c3" }, Ids(P.GetInterrogatoryChildren("hc", "pr2"), c => c.Inch_ID));
             // The children by code come back c1, c2, c3; saving them reversed makes c3 first. The
             // filtered query then gives c2, c1, while the query by code gives all three.
             P.UpdateInterrogatoryChildOrder(P.GetInterrogatoryChildrenByCode("sport").AsEnumerable().Reverse().ToList());
             Assert.Equal(new[] { "c2", "c1" }, Ids(P.GetInterrogatoryChildren("hc", "pr"), c => c.Inch_ID));
+            Assert.Equal(new[] { "c3", "c2" }, Ids(P.GetInterrogatoryChildren("hc", "pr2"), c => c.Inch_ID));
             Assert.Equal(new[] { "c3", "c2", "c1" }, Ids(P.GetInterrogatoryChildrenByCode("sport"), c => c.Inch_ID));
 
+            // Both profiles still have their parameter for c2, yet neither practitioner sees it
+            // once it is deleted.
             P.DeleteInterrogatoryChild("c2");
             Assert.Equal(new[] { "c3", "c1" }, Ids(P.GetInterrogatoryChildrenByCode("sport"), c => c.Inch_ID));
+            Assert.Equal(new[] { "c1" }, Ids(P.GetInterrogatoryChildren("hc", "pr"), c => c.Inch_ID));
+            Assert.Equal(new[] { "c3" }, Ids(P.GetInterrogatoryChildren("hc", "pr2"), c => c.Inch_ID));
         }
 
         [Fact]
@@ -96,5 +110,29 @@
             Assert.Null(P.GetInterrogatoryByID(answer.Inter_ID));
             Assert.Equal("none", Assert.Single(P.GetInterrogatoriesOfAppointment("a1")).Inter_Comment);
         }
+
+        [Fact]
+        public void AnswersOfTwoAppointmentsToTheSameHeaderStaySeparate()
+        {
+            // The inserts alternate between the appointments, so each second part has to find the
+            // row of its own appointment and not just the latest row of the header.
+            P.InsertInterrogatory("b1", "u", "hx", "Heel sore");
+            P.InsertInterrogatory("b2", "u", "hx", "Toe numb");
+            P.InsertInterrogatory("b1", "u", "hx", "when running");
+            P.InsertInterrogatory("b2", "u", "hx", "at night");
+            var first = P.GetInterrogatory("b1", "hx");
+            var second = P.GetInterrogatory("b2", "hx");
+            Assert.NotEqual(first.Inter_ID, second.Inter_ID);
+            Assert.Equal("Heel sore\nwhen running", first.Inter_Comment);
+            Assert.Equal("Toe numb\nat night", second.Inter_Comment);
+
+            // Replacing and deleting the answer of b1 leaves the answer of b2 as it was.
+            P.InsertInterrogatory("b1", "v", "hx", "Heel healed", replace: true);
+            Assert.Equal("Heel healed", P.GetInterrogatory("b1", "hx").Inter_Comment);
+            Assert.Equal("Toe numb\nat night", P.GetInterrogatory("b2", "hx").Inter_Comment);
+            P.DeleteInterrogatory(first.Inter_ID);
+            Assert.Empty(P.GetInterrogatoriesOfAppointment("b1"));
+            Assert.Equal(second.Inter_ID, Assert.Single(P.GetInterrogatoriesOfAppointment("b2")).Inter_ID);
+        }
     }
 }
